Tidy up the base class of the sandbox compare handlers. It keeps the tree view, the sandbox and the item wrapper as fields, although only the constructor needs them, and it checks the type of the selected handle and then casts it again. It also leaves each subclass to remember that nothing may run when no path was resolved, so the previous-version handler carries its own check. That rule should live in one place, next to the path it protects. Behaviour must stay the same, and handlers that override `PerformExecute` themselves must keep working unchanged.

`CompareWithSandboxICommandHandler` has one real job: turn the current tree selection into `fileOrFolderFullName`. It does this in the constructor, but the intermediate values `sandbox`, `parent` and `wrapper` are stored in private fields. Being private, they are out of reach for subclasses, and the constructor is where they are assigned and read. They suggest state that lives as long as the handler, while the only lasting result is the path. A reader has to check that nothing later depends on them, so they should be locals.

The selection test is also longer than it needs to be. It asks whether `sandboxItem` is non-null and whether its `Handle` is a `SandboxItemWrapper`, then converts the same `Handle` with `as` inside the block. One `as` guarded by the null test, followed by a check of `wrapper`, says the same thing and reads `Handle` once. I keep the hard cast of `SelectedItem` to `TreeItem`, because softening it would hide an unexpected item type that raises an exception today. I also keep the `GetCopyFileArea` call ahead of the test. Moving it inside would be neater, but then it would no longer run for an empty selection, and I would have to verify that nobody relies on that.

The second weakness is the rule about the null path. The base documents that subclasses do nothing when the path is null, yet it does not enforce this; `CompareWithPreviousInSandboxICommandHandler` repeats the test in its own `PerformExecute`. A new compare handler that forgets it would pass null to the comparison. The base owns the field and knows when it stays null, so it should make the decision. I let it override `PerformExecute`, test the path, and hand a non-null path to a protected `PerformCompare` method. The previous-version handler then supplies only its call to `CompareWithUtility.Compare`.

The natural form for `PerformCompare` would be abstract, but that does not fit the program. `CompareWithRemoteSandboxICommandHandler` also derives from this base and overrides `PerformExecute` directly, so an abstract member would stop it compiling. For the same reason I cannot seal `PerformExecute` in the base. A virtual method with an empty body leaves that class valid, and its own override still wins. The price is that a handler overriding neither method silently does nothing, so the comment on the method states that the default is empty.

Another option is a helper in the base that returns whether a path exists, which each subclass would call. That only renames the null test and still relies on every subclass remembering it. Passing a delegate to the constructor would centralise the check too, but it would change the constructor that the remote handler probably calls, for no benefit over an ordinary override.

Take a selected item whose handle is a `SandboxItemWrapper` that resolves to `C:\work\readme.txt`. At present the constructor stores that string and the previous-version `PerformExecute` passes it to `CompareWithUtility.Compare`. With the new code the constructor stores the same string, the base `PerformExecute` finds it non-null, and `PerformCompare` passes it to the same method. With no selection, `sandboxItem` is null, so the path stays null and `Compare` is not called, both now and afterwards. A handle of some other type gives the same null result, since `as` yields null where `is` yields false.

If `GetSandboxItemPath` itself returns null for a valid wrapper, the outcome is also unchanged, because the test is still on the path and not on the wrapper. One thing should be checked: whether the remote handler calls `base.PerformExecute`. That is unlikely, but such a call would now reach the new override in this class.

Tests should pin the three selections: none, an item with another kind of handle, and an item with a sandbox wrapper. Only the last may reach `PerformCompare`, exactly once and with the resolved path; a small test subclass that records its argument is enough. A second subclass overriding `PerformExecute` directly should show that its own body runs even when the path is null. The comments on the class and on the path field have to follow, since the duty to do nothing now sits in the base.

@@ -16,31 +16,47 @@
 namespace com.ibm.team.filesystem.ui.sandboxexplorer.handlers
 {
     /// <summary>
-    /// Base for the compare handlers, resolves the path of the selected sandbox item
+    /// Base for the compare handlers, resolves the path of the selected sandbox item and
+    /// starts the comparison only when there is such a path
     /// </summary>
     internal abstract class CompareWithSandboxICommandHandler : SandboxAbstractCommandHandler
     {
-        private string sandbox;
-        private TreeView parent;
-        private SandboxItemWrapper wrapper;
         /// <summary>
-        /// This stays null when the selected handle is not a SandboxItemWrapper, and the subclasses
-        /// then do nothing.
+        /// This stays null when the selected handle is not a SandboxItemWrapper, and PerformExecute
+        /// of this class then starts no comparison.
         /// </summary>
         protected readonly string fileOrFolderFullName;
 
         public CompareWithSandboxICommandHandler(System.Windows.Controls.TreeView parentUI, ICommand command) : base(parentUI, command)
         {
-            parent = parentUI;
             // The selection is read when the handler is built, as each context menu opening builds
             // one; a null selection leaves the path null.
-            TreeItem sandboxItem = (TreeItem)parent.SelectedItem;
-            sandbox = SyncCache.Instance.GetCopyFileArea();
-            if (sandboxItem != null && sandboxItem.Handle is SandboxItemWrapper)
+            TreeItem sandboxItem = (TreeItem)parentUI.SelectedItem;
+            string sandbox = SyncCache.Instance.GetCopyFileArea();
+            SandboxItemWrapper wrapper = sandboxItem != null ? sandboxItem.Handle as SandboxItemWrapper : null;
+            if (wrapper != null)
             {
-                wrapper = sandboxItem.Handle as SandboxItemWrapper;
                 fileOrFolderFullName = GetSandboxItemPath(wrapper, sandbox);
             }
+        }
+
+        /// <summary>
+        /// Runs the comparison, skipped when construction found no sandbox item wrapper.
+        /// </summary>
+        protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (fileOrFolderFullName != null)
+            {
+                PerformCompare(fileOrFolderFullName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the item at the resolved path, which is never null here. The default is empty,
+        /// as a handler that overrides PerformExecute itself does not need it.
+        /// </summary>
+        protected virtual void PerformCompare(string path)
+        {
         }
     }
 
@@ -62,14 +78,10 @@
         {
             get { return CommonMessages.ERROR_EXECUTING_OPERATION_MESSAGE; }
         }
-        protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
+
+        protected override void PerformCompare(string path)
         {
-            // Skipped when construction found no sandbox item wrapper.
-            if (fileOrFolderFullName != null)
-            {
-                CompareWithUtility.Compare(fileOrFolderFullName);
-            }
-
+            CompareWithUtility.Compare(path);
         }
     }
 }
